Certificate enumeration on a token gives at most one certificate per key container. When a container holds both a signature certificate and a key exchange certificate, only the signature one comes back, so a caller that needs the exchange certificate, for example to encrypt to the token's owner, never learns that it exists. Let callers say which certificates they want from each container: signature only, exchange only, or both, for one provider or for all supported ones. A certificate that serves both purposes should appear once per container. Existing calls must keep returning what they return today.

The enumeration for one provider walks the containers and, for each, tries KeyUsage.digitalSignature and then KeyUsage.keyExchange. As soon as a certificate turns up it is added to the result and the loop breaks. That is a sensible rule for a screen that shows one line per container, but it is the only rule there is. The exchange certificate is visible only when the container has no signature certificate.

The overload without a provider name inherits the limit. It calls the provider overload for each supported provider and flattens the arrays, so a certificate dropped inside a container cannot come back at that level. Any option I add has to reach both entry points, otherwise a caller who does not know the provider has to reproduce the flattening and its null handling.

Take a container Cont1 with a signature certificate S and an exchange certificate E. Today the first pass yields S, the break fires, and the result is [S]. E is never asked for. With a second container Cont2 that holds only an exchange certificate F, the first pass yields null, the second yields F, and the whole result is [S, F]. Nothing in that array tells the caller that Cont1 had more to offer.

The simplest idea is to delete the break. That would make the same token return [S, E, F] to every existing caller, and code that treats the array as one entry per container would start showing extra entries. The current behaviour is a preference that somebody can reasonably rely on, so it has to remain the default and the wider listing has to be asked for.

A boolean for returning everything is the next candidate. It covers listing both certificates, but a caller who wants just the exchange certificate would have to sort the array afterwards, and the entries carry no obvious mark of the usage they were found under. Accepting a raw KeyUsage array is the other extreme: it exposes usages that this loop has never tried and still cannot express the stop-at-first rule. A small enumeration, ContainerCertificates, with Preferred, Signature, KeyExchange and Both names exactly the four sensible answers.

Preferred is the first member, and the two existing signatures stay as thin overloads that pass it on. I prefer that to an optional parameter on the existing methods, because those methods probably satisfy an interface, and a method with an extra optional parameter does not implement an interface member without it. It also keeps already compiled callers binding to the same signatures. The new overloads differ by a distinct parameter type, so a call passing a string or a key pair still resolves as before. The application's outer crypto service forwards a key-pair enumeration to its inner service, and that call is unaffected.

The mapping from selection to usages goes into one helper, GetCertificateUsages. Preferred and Both give the same two usages in the same order, and the only difference between them is whether the loop stops after the first hit. So the break becomes conditional on Preferred. For Signature and KeyExchange the array has one element, so stopping or not makes no difference there.

With the new lines, Cont1 and Cont2 give [S, F] under Preferred, as now. Signature gives [S], because Cont2 has nothing for that usage and contributes no entry. KeyExchange gives [E, F]. Both gives [S, E, F], with the signature certificate ahead of the exchange one inside each container and the containers in the order the store lists them.

One case needs care under Both. A container may have a single key that is good for signing and for exchange, and the lookup then probably returns the same certificate for each usage. Today the break hides that, but without it the caller would see a duplicate. I compare the encoded bodies, because equal encodings mean the same certificate, whereas subject names or dates can match between two different ones. With one such certificate D the loop finds D twice and the result is [D].

The comparison must stay inside one container. If the same certificate sits in two containers, each entry leads to a different place, and today both are listed. So I remember result.Count before the usage loop and look only at entries from that index on. Under Preferred that slice is always empty when the first certificate arrives, so the repeat check can never drop anything and the old results hold.

ContainsCertificate works on TokenCertificate, since that is the type whose Body I can rely on being the encoded certificate. The provider lookup probably builds exactly that type, though this still has to be checked. If it ever returned another implementation, or one without a body, the helper would answer false and the entry would be kept. Showing a certificate twice is a milder fault than hiding one, so that is the side I want it to fall on.

A value outside the enumeration, such as (ContainerCertificates)7, must not quietly act like one of the others. The helper throws ArgumentOutOfRangeException, and I call it right after the existing argument checks, inside the same try, so it surfaces as E_EAP_CAPI_ENUM_CERT_ERROR like any other bad argument. It is also resolved before the reader is looked up. In the overload for all providers the check happens per provider, so with no supported provider the result is just empty. I accept that, because there is nothing to select from.

There is a cost to Both: a container that has a signature certificate is now queried for the second usage as well, which Preferred avoids. On a slow card that probably means an extra round trip per container, but only for callers who ask for it. Missing readers behave the same under every selection: the provider overload returns null and the all-providers overload turns that into no certificates.

Tests should pin the default first: a container with S and E gives exactly S through both old signatures. Then each selection on that container, a container with only an exchange certificate under Signature, and a shared certificate under Both giving one entry. The same certificate in two containers should still give two entries, which guards the per-container scope of the comparison. Last, an undefined selection on an existing provider should fail with the enumeration error and carry the range exception inside it. The interface that hosts program against probably needs the new overloads too, but that is a separate step; here the service class itself gains the choice.

@@ -1,6 +1,7 @@
 /*
  * Connects token operations to the CAPI provider library: it chooses an authentication mechanism
- * for each reader and provider, lists certificates held in key containers, opens a container for a
+ * for each reader and provider, lists certificates held in key containers (one per container by
+ * default, or those chosen with ContainerCertificates), opens a container for a
  * callback, and issues a self-signed authenticator certificate. Most operations take the same
  * path. They find the non-empty reader whose name matches the token, resolve the provider by name
  * from Config and get that provider's store for the reader. They then build the container name
@@ -41,6 +42,32 @@
 
 namespace MelmeLin.CAPI.Adapter
 {
+    /// <summary>
+    /// Says which certificates of each key container EnumerateCertificates returns. A container can
+    /// hold one certificate for its signature key and another one for its exchange key.
+    /// </summary>
+    public enum ContainerCertificates
+    {
+        /// <summary>
+        /// One certificate per container: the signature one if there is any, otherwise the key
+        /// exchange one. The overloads without a selection work this way.
+        /// </summary>
+        Preferred,
+        /// <summary>
+        /// Only the signature certificate.
+        /// </summary>
+        Signature,
+        /// <summary>
+        /// Only the key exchange certificate, even if the container has a signature one as well.
+        /// </summary>
+        KeyExchange,
+        /// <summary>
+        /// The signature certificate followed by the key exchange one. A certificate that serves
+        /// both usages is returned once per container.
+        /// </summary>
+        Both
+    }
+
     [Trace]
     public partial class CryptoService : ServiceBase, ICryptoServiceExt
     {
@@ -429,21 +456,40 @@
         /// </summary>
         public ITokenCertificate[] EnumerateCertificates(IPhysicalToken token)
         {
+            return EnumerateCertificates(token, ContainerCertificates.Preferred);
+        }
+
+        /// <summary>
+        /// Goes through all providers supported for the token and returns the certificates that
+        /// selection asks for from each of their containers.
+        /// </summary>
+        public ITokenCertificate[] EnumerateCertificates(IPhysicalToken token, ContainerCertificates selection)
+        {
             // Providers whose enumeration returns null contribute no certificates when
             // SelectMany flattens the results.
             return GetSupportedTokenProviders(token)
                 .SelectMany(
-                    (p) => EnumerateCertificates(token, p.Name) ?? new ITokenCertificate[0]
+                    (p) => EnumerateCertificates(token, p.Name, selection) ?? new ITokenCertificate[0]
                 )
                 .ToArray();
         }
 
         /// <summary>
+        /// Returns at most one certificate per container of the given provider and prefers the
+        /// signature certificate.
+        /// </summary>
+        public ITokenCertificate[] EnumerateCertificates(IPhysicalToken token, string providerName)
+        {
+            return EnumerateCertificates(token, providerName, ContainerCertificates.Preferred);
+        }
+
+        /// <summary>
+        /// Returns the certificates that selection asks for from each container of the provider.
         /// The argument checks run inside the try, so whatever they raise is rewrapped as
         /// E_EAP_CAPI_ENUM_CERT_ERROR. A reader that is not found returns null, and the
         /// all-providers overload turns that into no certificates.
         /// </summary>
-        public ITokenCertificate[] EnumerateCertificates(IPhysicalToken token, string providerName)
+        public ITokenCertificate[] EnumerateCertificates(IPhysicalToken token, string providerName, ContainerCertificates selection)
         {
             using (DiagScope ds = new DiagScope("JCC", "EnumerateCertificates", logger))
             {
@@ -451,6 +497,10 @@
                 {
                     SYRERIX.Common.Helpers.CheckNull(token, "token");
                     SYRERIX.Common.Helpers.CheckNullOrEmpty(providerName, "providerName");
+
+                    // Resolved before the reader is looked up, so an undefined selection fails
+                    // without touching the card.
+                    KeyUsage[] keyUsages = GetCertificateUsages(selection);
 
                     ds.Stage("provider {0}", providerName);
                     List<ITokenCertificate> result = new List<ITokenCertificate>();
@@ -479,10 +529,14 @@
                         var nameManaged = MakeContainerName(token, reader, name[name.Length-1], store);
                         ContainerInfo info = store.GetContainerInfo(nameManaged);
 
-                        // A digital signature certificate is tried before a key exchange one. The
-                        // break stops at the first certificate found, so each container adds at
-                        // most one certificate and the signature certificate is preferred.
-                        foreach (var keyUsage in new[] { KeyUsage.digitalSignature, KeyUsage.keyExchange })
+                        // Entries from this index on belong to the current container. Repeats are
+                        // looked for only among them, so a certificate stored in two containers
+                        // is still listed for each.
+                        int containerStart = result.Count;
+
+                        // When both usages are tried, the digital signature certificate comes
+                        // before the key exchange one.
+                        foreach (var keyUsage in keyUsages)
                         {
                             
                             // The provider descriptor is found by exact, case-sensitive name on
@@ -496,10 +550,13 @@
                                     this.GetNortaVioviders().FirstOrDefault(p=> p.Name.Equals(providerName)),
                                     auth
                                 );
-                            if (cer != null)
+                            if (cer != null && !ContainsCertificate(result.Skip(containerStart), cer))
                             {
-                           		result.Add(cer);
-                                break;
+                                result.Add(cer);
+                                // The preferred selection stops at the first certificate found,
+                                // so each container adds at most one.
+                                if (selection == ContainerCertificates.Preferred)
+                                    break;
                             }
                         }
                     }
@@ -511,6 +568,40 @@
                     throw new CAPIAdapterException(CAPIAdapterException.E_EAP_CAPI_ENUM_CERT_ERROR, ex, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a selection to the key usages to try, in order. Preferred and Both try the same
+        /// usages and differ only in whether the search stops at the first certificate.
+        /// </summary>
+        private static KeyUsage[] GetCertificateUsages(ContainerCertificates selection)
+        {
+            switch (selection)
+            {
+                case ContainerCertificates.Preferred:
+                case ContainerCertificates.Both:
+                    return new[] { KeyUsage.digitalSignature, KeyUsage.keyExchange };
+                case ContainerCertificates.Signature:
+                    return new[] { KeyUsage.digitalSignature };
+                case ContainerCertificates.KeyExchange:
+                    return new[] { KeyUsage.keyExchange };
+                default:
+                    throw new ArgumentOutOfRangeException("selection", selection, "Unknown certificate selection");
+            }
+        }
+
+        /// <summary>
+        /// Compares certificates by their encoded bodies. A certificate without a body is never
+        /// treated as a repeat, so it stays in the list.
+        /// </summary>
+        private static bool ContainsCertificate(IEnumerable<ITokenCertificate> certificates, ITokenCertificate certificate)
+        {
+            var candidate = certificate as TokenCertificate;
+            if (candidate == null || candidate.Body == null)
+                return false;
+            return certificates
+                .OfType<TokenCertificate>()
+                .Any(c => c.Body != null && c.Body.SequenceEqual(candidate.Body));
         }
 
         /// <summary>
